The task arrow hides itself near the target only when the target lies on another map. On the task's own map it stays on even when the character is standing on the task point. The cross-map check also has a flaw: it measures the distance to where the icon stood when the call began, not to the exit it has just been moved to. As a result, the first call after a task or scene change can judge "near" wrongly.

Wanted:
- The near-target check uses the icon's current position in both cases.
- Hiding the arrow near the task point on its own map is possible and configurable.
- The exit threshold is configurable too, and today's 3-unit default stays.

UpdateTaskArrow does three things in order. It decides where CharacterMotion.taskIcon goes and whether icon and arrow are shown. For cross-map tasks only, it decides whether the arrow stays on. Then it places and rotates the arrow a quarter of the way from the character toward the icon.

The distance used for the second step, iconDistance, is computed on the first line of the method. That happens before any branch moves the icon, as the comment above it states. Only the check at the end of the cross-map block reads it. That check keeps the arrow on when a rule showed it and iconDistance is greater than 3f, and switches it off otherwise.

There are two weaknesses here, and both come from where and how that check sits.

First, the distance is stale whenever the icon moves during the call. Suppose the character stands at (0,0) and the icon was left at (10,0) by an earlier call, for example at the previous task's point. The current task now sends it to an exit at (2,0). The present code compares 10 against 3 and keeps the arrow on. The arrow then sits at 0.5 on x and points at an exit the character is practically standing on. On the next call the distance would be 2 and the arrow would vanish. So the arrow's state is one call behind whenever the target changes: after a task switch, after a scene load, and on the first call from Start.

Second, the check lives inside the `if (Data.TaskAll[_TaskNum].MapName != SceneManager.GetActiveScene().name)` block. On the task's own map the arrow therefore never hides. The comment there says so outright: "on the task's own map the arrow stays on at any distance". When the character reaches the task point, a tiny arrow keeps spinning around the character. Its angle comes from Vector3.Angle on a near-zero vector, so the rotation is noisy.

What I want is one near-target check that runs after every branch has finished moving the icon, with the threshold chosen by the kind of target. Exits keep the present behaviour of hiding within 3 units, but that number becomes a public static setting. Task points on the current map get their own setting. Its default keeps today's behaviour of never hiding, so nothing changes for players or tests unless someone opts in.

A negative value means "never hide". The rule is that the arrow is switched off when it is active and the distance is less than or equal to the threshold. A distance is never negative, so a value of -1 can never match.

I considered keeping the check where it is and only moving the distance measurement down. That would fix the stale reading but still leave the own-map case without any option. I also considered one shared threshold for both kinds of target. But hiding on the own map by default would change what UpdateTaskArrow produces today on the task's map, and the tests that drive UpdateTaskArrow probably rely on that. An exit and a task point are also different things to reach: an exit is a waypoint you walk through, while the task point is where the work happens. Two settings is the smallest form that keeps defaults intact and still gives the option.

The new check replaces the old one rather than sitting beside it. The old form set the arrow to true when the condition held and false otherwise. When the arrow is already active and far away, SetActive(true) is a no-op. When the arrow is inactive, the old else branch set it to false, which it already was. So the whole statement reduces to switching the arrow off when it is active and near.

The new form does exactly that, with `<=` mirroring the old `> 3f`. At a distance of exactly 3 both versions hide the arrow, because 3 is not greater than 3 and 3 is less than or equal to 3. For a cross-map target the only difference is therefore which position the distance is measured to.

The threshold is picked by comparing Data.TaskAll[_TaskNum].MapName with the active scene name, the same comparison the branches above already use. When the names match and the task names a real point, the icon is on the task point and the own-map setting applies. When the names match but NamePointTask is empty or "None", both objects are already hidden, so the check does nothing whichever threshold is chosen.

When the names differ and no scene rule matched, the icon and arrow are also hidden and the check again does nothing. The icon keeps its stale position in that case, but that no longer matters: the arrow is inactive, and the placement code afterwards only moves an invisible object, as it does today.

The arrow placement and rotation after the check are unchanged. They still run whichever branch ran and whether or not the arrow was just hidden, so the arrow's transform stays current for the moment it reappears.

Taking the two example inputs through the new lines shows the effect. In the cross-map case above, character at (0,0) and exit at (2,0), the distance is now 2. That is within 3, so the arrow is hidden on this very call instead of one call later. Its transform is still set to x = 0.5, because (2+0)/2 gives 1 and (1+0)/2 gives 0.5.

In the own-map case, the character stands at (1,0) and the task point at (0,0). The default own-map threshold of -1 keeps the arrow on, with its position x at 0.75, exactly as today. If the own-map setting is raised to 3, the distance of 1 hides it.

Comments that become false have to be mended. These are the one above the old top-of-method measurement, which goes away together with the measurement; the one at the end of the cross-map block, which claimed the own map never hides; the method summary, which should mention the hide step between positioning the icon and placing the arrow; and the file header, which should say the arrow hides near the icon. The own-map branch comment gains a note that the later check can still hide the arrow. The settings get doc comments that state their defaults and the meaning of a negative value.

Callers keep calling UpdateTaskArrow with no arguments from CharacterMotion, Start and OnGUI, so nothing there has to change. CapturePoint and ChargeExchangeAndRepair are untouched.

A test should pin down four things:
- With default settings, an own-map task point keeps the arrow on even at distance 0.
- With the own-map setting at 3, a character 1 unit from the point gets a hidden arrow while the icon stays active.
- On a cross-map target, the decision follows the distance to the exit the icon was moved to, not to the icon's earlier spot.
- A negative exit setting keeps the arrow on right at an exit.

Any existing travel test that happened to depend on the stale measurement probably needs its expectations checked. That would be a scene load with the icon far away and the character next to an exit.

@@ -3,7 +3,8 @@
  * a control point. UpdateTaskArrow reads the task selected by _TaskNum and the name of the loaded
  * scene. It places the shared CharacterMotion.taskIcon either on the task's own point or on an
  * exit object of the current scene, then places and rotates CharacterMotion.arrow between the
- * character and that icon. CapturePoint and ChargeExchangeAndRepair both work on the point at
+ * character and that icon, hiding the arrow when the character already stands close to the icon.
+ * CapturePoint and ChargeExchangeAndRepair both work on the point at
  * _CurrentPoint[0] and the character at CharacterMotion._curCharacter. Capturing lowers group
  * relations in GameSettings.Matrix, gives the point to the capturer's group and clears its bought
  * services, and charging buys those services back from the character's Cash. All three methods are
@@ -16,21 +17,33 @@
 public partial class Inventory : MonoBehaviour
 {
     /// <summary>
+    /// Distance from an exit of the current scene at or below which UpdateTaskArrow hides the
+    /// arrow while the task lies on another map. The default of 3 keeps the arrow off once the
+    /// character reaches the exit. A negative value keeps the arrow on at any distance.
+    /// </summary>
+    public static float TaskArrowHideDistance = 3f;
+
+    /// <summary>
+    /// Distance from the task point at or below which UpdateTaskArrow hides the arrow when the task
+    /// lies on the loaded scene. The default of -1 is negative, so the arrow stays on at any
+    /// distance unless this is raised.
+    /// </summary>
+    public static float TaskPointArrowHideDistance = -1f;
+
+    /// <summary>
     /// Returns nothing; its result is the active state, position and rotation of taskIcon and
-    /// arrow. The scene and the target first decide where the icon goes. The arrow is then placed
-    /// on the line to the icon whichever branch ran, so that step also runs when both objects have
-    /// just been hidden.
+    /// arrow. The scene and the target first decide where the icon goes. The arrow is then hidden
+    /// if the character is close to the icon's new position, and finally placed on the line to the
+    /// icon whichever branch ran, so that step also runs when both objects have just been hidden.
     /// </summary>
     public static void UpdateTaskArrow()
     {
-        // Measured before any branch below moves the icon, so it is the distance to where the icon
-        // stood when this call began. Only the cross-map visibility check near the end uses it.
-        float iconDistance = Vector3.Distance(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position, CharacterMotion.taskIcon.transform.position);
         // The icon marks the task point itself only when the task is on the loaded scene and names
         // a point. An empty name or the literal "None" means there is nothing there to mark.
         if (Data.TaskAll[_TaskNum].MapName == SceneManager.GetActiveScene().name && Data.TaskAll[_TaskNum].NamePointTask != string.Empty && Data.TaskAll[_TaskNum].NamePointTask != "None")
         {
-            // Icon and arrow are switched on together, here and in every scene rule below.
+            // Icon and arrow are switched on together, here and in every scene rule below. The
+            // distance check after the scene rules may still hide the arrow near the point.
             CharacterMotion.taskIcon.SetActive(true);
             // The named object must exist and be active in the loaded scene. GameObject.Find
             // returns null otherwise, and reading its transform then throws.
@@ -365,14 +378,17 @@
                     CharacterMotion.arrow.SetActive(true);
                 }
             }
-            // The arrow stays on only if a rule above showed it and the character is more than 3
-            // units from the icon. This check runs only for cross-map navigation, so on the task's
-            // own map the arrow stays on at any distance.
-            if (CharacterMotion.arrow.activeSelf && iconDistance > 3f)
-                CharacterMotion.arrow.SetActive(true);
-            else
-                CharacterMotion.arrow.SetActive(false);
-        }
+        }
+
+        // Measured after the branches above have moved the icon, so it is the distance to the task
+        // point or exit the icon marks now. The task point on the loaded scene uses
+        // TaskPointArrowHideDistance and an exit uses TaskArrowHideDistance. The arrow stays on
+        // only if a branch showed it and the character is farther than that from the icon; a
+        // negative setting never hides it, because a distance is never below 0.
+        float iconDistance = Vector3.Distance(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position, CharacterMotion.taskIcon.transform.position);
+        float hideDistance = Data.TaskAll[_TaskNum].MapName == SceneManager.GetActiveScene().name ? TaskPointArrowHideDistance : TaskArrowHideDistance;
+        if (CharacterMotion.arrow.activeSelf && iconDistance <= hideDistance)
+            CharacterMotion.arrow.SetActive(false);
 
         // The arrow sits a quarter of the way from the character to the icon. Averaging icon and
         // character gives the midpoint, and averaging that with the character again halves the
